When an older Danish file is converted, some checklist forms get captions that read badly in the navigation tree. The ISAE 3000 form's caption breaks off in "end...", so the auditor cannot tell what it covers. The capital changes form lacks the hyphen before "nedsættelse" and capitalises "Kapitalselskab" mid-phrase. The ISAE 3400 form mixes plural "budgetter" with singular "fremskrivning".

Please give these three forms complete, correctly written Danish captions, and keep all captions this conversion writes together so the wording can be proofread in one place. The other captions, and all ids and guids, must stay as they are.

The conversion builds new navigation items and gives each one a Danish caption as a string literal inside the constructor call. Three command items are rebuilt this way, one of them at two points, and five checklist forms are appended to a group. The caption is probably what the auditor reads in the tree, so a badly written literal here becomes a badly written label in the converted file.

The worst case is the form with id "ISAE3000". Its caption is "Andre erklæringsopgaver med sikkerhed end... (ISAE 3000)", which means "other assurance engagements than" followed by three dots. The comparison never finishes, and the missing half is what tells the reader which engagements belong elsewhere. It is a literal in the source, so no wider tree panel brings the rest back.

The other two are smaller. "Kapitalforhøjelse og nedsættelse i Kapitalselskab" shares the first part "Kapital" between two compounds, and Danish marks that with a hyphen: "og -nedsættelse". The common noun also takes a lower-case k, as it already does in the neighbouring "Stiftelse af kapitalselskab". In "Erklæringsopgaver ifm. budgetter og fremskrivning (ISAE 3400)" the first noun is plural and the second is not, though both are the kind of material the engagement reports on.

I think these slips survive because of where the texts sit. Every caption is buried in a very long statement between type names, a guid and a row of booleans, and "Saldobalance" is written out twice. Nobody proofreads Danish in that position. Correcting three literals in place would cure today's symptoms, but the next caption would be just as hard to check. So I gather the wording in a small private nested class of constants, `DanTreeCaptions`, and let the constructor calls refer to it.

I consider resource strings and reject them. This conversion serves the Danish variant only, the captions are plain literals today, and nothing in these lines suggests a translation lookup. A resource file would bring in a mechanism for eight short texts that have one language. Constants are also substituted at compile time, so the constructors receive ordinary strings exactly as before. A nested class rather than eight loose constants puts only one new name into a partial class that has other parts, and being private it does not reach the derived conversion class.

I also consider a helper method for the five checklist forms, since their constructor calls differ only in id, caption and guid. That would be a change of structure rather than of wording, and it would make it harder to confirm that flags and guids are untouched. I keep every call as it is and only break the long statements over three lines, so that id, caption and guid stand together on one of them. The five statements also get the indentation that their enclosing braces call for.

For the ISAE 3000 form, the input is a file whose tree contains the checklist group. Under the present code the form with guid "{156E615D-8DF3-4C68-A6F0-437A6A2D7490}" gets "Andre erklæringsopgaver med sikkerhed end... (ISAE 3000)". With the new constant the same form, with the same id and guid, gets "Andre erklæringsopgaver med sikkerhed end revision og review (ISAE 3000)". I choose the short "revision og review" over the full title of the standard because this is a tree label, and the number in brackets already identifies the standard precisely.

The id "changes-capital" goes from "Kapitalforhøjelse og nedsættelse i Kapitalselskab" to "Kapitalforhøjelse og -nedsættelse i kapitalselskab", and "ISAE3400" ends in "budgetter og fremskrivninger (ISAE 3400)". By contrast, an account balance item found by its guid still comes out as "Saldobalance", both at the first rebuild and at the second, because both now read the same constant. "Posttypeinddeling", "Erklæring", "Stiftelse af kapitalselskab" and "Skatte- og momstjek" are carried over letter for letter.

The risk to weigh is whether anything recognises these items by caption. The lookups around the rebuilt items and the checklist group go by guid, and the items keep their guids. I also know that the later 2019 conversion removes the ISAE 3000 form by passing its guid to `RemoveForm`, so the new wording does not get in its way. Code elsewhere that compares captions is unlikely, but a search for the three old texts is still worth doing before this is finished.

Files that have already been through this conversion are a separate matter. Their captions are probably saved with the tree, so they keep the old wording unless something later rewrites it. I do not add a step to repair them: that would touch saved documents outside this conversion, and the request concerns what the conversion writes. The form ids, the item types, the documentation flags and the order of the five forms all remain the same, so the only difference a user should notice is the three labels.

A test should convert a tree that contains the checklist group and pin the five captions against their ids and guids, in order. Spelling out the expected Danish in the test, rather than referring to the constants, is what makes it useful, since otherwise a slip in a constant would pass unnoticed. It should also check that the account balance item carries "Saldobalance" at the end, with its guid intact. A tree without the checklist group should still gain no forms, because the `checkListGroup != null` condition stands.

One practical point is the source encoding. The literals with æ and ø already live in this source, and the constants use the same letters, so nothing new is asked of the compiler. I still want to look at the three changed captions on screen once, mainly to see that the ISAE 3000 text, which is now longer, fits the tree comfortably. If it does not, the remedy is a shorter complete phrase and not another set of dots, and there is now one obvious place to make that choice.

@@ -31,6 +31,43 @@
 public partial class TAuditConversionDan : TAuditConversion
     {
         /// <summary>
+        /// Danish captions for the navigation items that `FromWIN32_TO_NET` creates. They are
+        /// meant to be read by the auditor, so each one is a complete phrase in normal Danish
+        /// spelling. The items are identified by guid and form id, never by these texts.
+        /// </summary>
+        private static class DanTreeCaptions
+        {
+            /// <summary>Account balance command item, which is rebuilt twice.</summary>
+            internal const string AccountBalance = "Saldobalance";
+
+            /// <summary>Command item for the division into account rows.</summary>
+            internal const string AccountRowManager = "Posttypeinddeling";
+
+            /// <summary>Command item for the audit report.</summary>
+            internal const string AuditReport = "Erklæring";
+
+            /// <summary>Checklist form "founding-of-corporation".</summary>
+            internal const string FoundingOfCorporation = "Stiftelse af kapitalselskab";
+
+            /// <summary>
+            /// Checklist form "changes-capital". The hyphen before the second noun stands for the
+            /// shared first part "Kapital".
+            /// </summary>
+            internal const string ChangesInCapital = "Kapitalforhøjelse og -nedsættelse i kapitalselskab";
+
+            /// <summary>Checklist form "own-checklist".</summary>
+            internal const string TaxAndVatCheck = "Skatte- og momstjek";
+
+            /// <summary>
+            /// Checklist form "ISAE3000". Shorter than the title of the standard, but not cut off.
+            /// </summary>
+            internal const string Isae3000 = "Andre erklæringsopgaver med sikkerhed end revision og review (ISAE 3000)";
+
+            /// <summary>Checklist form "ISAE3400".</summary>
+            internal const string Isae3400 = "Erklæringsopgaver ifm. budgetter og fremskrivninger (ISAE 3400)";
+        }
+
+        /// <summary>
         /// Points the navigation item for one form at NewModelClass and then swaps the stored form
         /// model. `FindFormItemMd_Cnv` gets the form id, old document name, old class and the tree
         /// model, so it can match an item still in the old layout. The struct is passed by ref so
@@ -187,7 +224,9 @@
             int index;
             if (item != null)
             {
-                newItem = TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TCommandItemMd("ShowAccountBalanceView", "Saldobalance", TItemType.itForm, "{9670A748-99F2-4020-98D3-1C708B217446}", false, false, false), TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
+                newItem = TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TCommandItemMd("ShowAccountBalanceView", DanTreeCaptions.AccountBalance, TItemType.itForm, "{9670A748-99F2-4020-98D3-1C708B217446}", false, false, false),
+                    TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
                 item.SwapExtenderList(newItem);
                 owner = (TItemMd)(item.Owner);
                 index = owner.FindIndex(item.Id);
@@ -200,7 +239,9 @@
             {
                 // Unlike the other two rebuilt items, this command item gets true as its last
                 // constructor flag.
-                newItem = TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TCommandItemMd("ShowAccountRowManagerView", "Posttypeinddeling", TItemType.itForm, "{85DBA5E1-1BE3-44C4-9C74-0EC6F951ACA1}", false, false, true), TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
+                newItem = TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TCommandItemMd("ShowAccountRowManagerView", DanTreeCaptions.AccountRowManager, TItemType.itForm, "{85DBA5E1-1BE3-44C4-9C74-0EC6F951ACA1}", false, false, true),
+                    TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
                 item.SwapExtenderList(newItem);
                 owner = (TItemMd)(item.Owner);
                 index = owner.FindIndex(item.Id);
@@ -211,7 +252,9 @@
             item = TItemMd.FindItemMdFromGuid("{1F8F47EE-4F3B-4762-B8E0-6B08EC3698B9}", storageUnit);
             if (item != null)
             {
-                newItem = TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TCommandItemMd("ShowAuditReportCommand", "Erklæring", TItemType.itReportAsWp, "{1F8F47EE-4F3B-4762-B8E0-6B08EC3698B9}", false, false, false), TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
+                newItem = TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TCommandItemMd("ShowAuditReportCommand", DanTreeCaptions.AuditReport, TItemType.itReportAsWp, "{1F8F47EE-4F3B-4762-B8E0-6B08EC3698B9}", false, false, false),
+                    TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
                 item.SwapExtenderList(newItem);
                 owner = (TItemMd)(item.Owner);
                 index = owner.FindIndex(item.Id);
@@ -255,7 +298,9 @@
             item = TItemMd.FindItemMdFromGuid("{9670A748-99F2-4020-98D3-1C708B217446}", storageUnit);
             if (item != null)
             {
-                newItem = TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TCommandItemMd("ShowAccountBalanceView", "Saldobalance", TItemType.itForm, "{9670A748-99F2-4020-98D3-1C708B217446}", false, false, false), TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
+                newItem = TBaseCountrySpecific.SetAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TCommandItemMd("ShowAccountBalanceView", DanTreeCaptions.AccountBalance, TItemType.itForm, "{9670A748-99F2-4020-98D3-1C708B217446}", false, false, false),
+                    TAmountOfDocumentationSet.amMinimal | TAmountOfDocumentationSet.amLimited | TAmountOfDocumentationSet.amFull | TAmountOfDocumentationSet.amFull_Min | TAmountOfDocumentationSet.amFull_Lim | TAmountOfDocumentationSet.amFull_Full | TAmountOfDocumentationSet.amFull_Add | TAmountOfDocumentationSet.amFull_Acc);
                 item.SwapExtenderList(newItem);
                 owner = (TItemMd)(item.Owner);
                 index = owner.FindIndex(item.Id);
@@ -268,11 +313,21 @@
             TItemMd checkListGroup = TItemMd.FindItemMdFromGuid("{361BE9C5-67E1-426A-BF68-34CD3F6B022E}", storageUnit);
             if (checkListGroup != null)
             {
-            (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance), "founding-of-corporation", "Stiftelse af kapitalselskab", 0, "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
-            (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance), "changes-capital", "Kapitalforhøjelse og nedsættelse i Kapitalselskab", 0, "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
-            (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance), "own-checklist", "Skatte- og momstjek", 0, "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
-            (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance), "ISAE3000", "Andre erklæringsopgaver med sikkerhed end... (ISAE 3000)", 0, "{156E615D-8DF3-4C68-A6F0-437A6A2D7490}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
-            (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation, new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance), "ISAE3400", "Erklæringsopgaver ifm. budgetter og fremskrivning (ISAE 3400)", 0, "{5EAD21C7-93C0-483A-990A-9F41AFC70FCB}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
+                (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance),
+                        "founding-of-corporation", DanTreeCaptions.FoundingOfCorporation, 0, "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
+                (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance),
+                        "changes-capital", DanTreeCaptions.ChangesInCapital, 0, "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
+                (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance),
+                        "own-checklist", DanTreeCaptions.TaxAndVatCheck, 0, "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
+                (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance),
+                        "ISAE3000", DanTreeCaptions.Isae3000, 0, "{156E615D-8DF3-4C68-A6F0-437A6A2D7490}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
+                (checkListGroup).AddModel((ModelNode)(TBaseCountrySpecific.SetSmallDocumentation(TBaseCountrySpecific.ClassSelfHandle.SmallDocumentation,
+                    new TMvFormItemMd(ModelNode.ClassName(TGenericCheckListModel.ModelClassRef.Instance),
+                        "ISAE3400", DanTreeCaptions.Isae3400, 0, "{5EAD21C7-93C0-483A-990A-9F41AFC70FCB}", false, false, TItemType.itForm, true, TVisible.vsNotSet), true)), true);
             }
 
             // Runs last, after the report nodes were removed and the items were moved.
